The scroll box test spells out its height check and its width check separately. Each repeats the same sentence and writes its expected number twice, once in the comparison and once in the failure text, so the two can drift apart. Each check also reads the size again for the message, so a failure can report a value other than the one compared. Please state each expected size once and report the compared value, keeping checks and wording unchanged.

The two size assertions in BasicTest are the same check written twice. One compares scrollBox.Size.Height with 100, the other compares scrollBox.Size.Width with 400, and their messages differ only in the word height or width and in the number. The numbers are repeated more than that: 100 stands in the comparison, in the message literal and in the comment above, and 400 does the same. If the page's configured height moves to 120 and someone updates only the comparison, a failure still claims that the given height is '100'.

There is a second, quieter weakness. Each line evaluates scrollBox.Size twice, once for the condition and once while the interpolated message is built. The object is driven through a browser, so each read probably goes back to the live page, and a layout that is still settling can give two different answers. I want the value in the message to be the value that was judged.

I settle on two constants for the configured size and one private helper, AssertLoadedDimension, which takes the dimension's name, the configured value and the loaded value. Passing the loaded value as an argument means it is read once per check, and both the comparison and the text use it. I considered a helper that takes the scroll box and both expected numbers, but it would still hold two near-identical assertions, so the repeated sentence would only move. Comparing the whole size in one assertion would also be shorter, but it would blur which dimension is wrong. The disabled and enabled checks that follow have different wording and opposite conditions, so folding them together would make them harder to read, and I leave them alone.

Take a scroll box that loads 90 high. Today the height line fails with "Given height '100', loaded in height '90'", and the helper builds exactly the same text from "height", 100 and 90. Now suppose the first read gives 90 and the second gives 100. Today the assertion fails while saying "Given height '100', loaded in height '100'", which is useless to whoever reads it. With the helper the value 90 is fixed before the comparison, so the message says '90'. For a box that loads at 100 by 400, both checks pass as they do now.

Order matters a little. Height is still checked before width, and the width is still read only after the height check has run, because the calls stay as two separate statements. The helper's parameters are int, which fits the whole-number literals in use today; Size probably exposes int values, as Selenium's own element size does, and the build will confirm that. If the assertion class records the calling line, a failure will point into the helper, but the message still names the dimension.

The comment that quotes 100 and 400 should move to the constants and stop repeating the numbers, otherwise it becomes one more copy to maintain. No new test case is needed, since this is itself a test and its coverage stays the same. What is worth confirming is that temporarily setting either constant to a wrong value makes the matching check fail, with that value shown as the given one.

@@ -16,6 +16,11 @@
     [TestFixture]
     public class SilverScrollBoxOnPageTest : BaseUnitTest
     {
+        // The size configured on the page for the scroll box under test. It must load at exactly
+        // this height and width.
+        private const int ConfiguredHeight = 100;
+        private const int ConfiguredWidth = 400;
+
         [Test]
         public void BasicTest()
         {
@@ -34,10 +39,8 @@
 
                 FrameworkUnitTestAssertion.Assert(scrollBox.IsLoaded, "Fail: ScrollBox layout is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside scrollBox layout is not enabled.");
-                // The expected height of 100 and width of 400 must match the scroll box's
-                // configured size.
-                FrameworkUnitTestAssertion.Assert(scrollBox.Size.Height == 100, $"Fail: ScrollBox layout is not loaded in given height. Given height '100', loaded in height '{scrollBox.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(scrollBox.Size.Width == 400, $"Fail: ScrollBox layout is not loaded in given width. Given width '400', loaded in width '{scrollBox.Size.Width}'");
+                AssertLoadedDimension("height", ConfiguredHeight, scrollBox.Size.Height);
+                AssertLoadedDimension("width", ConfiguredWidth, scrollBox.Size.Width);
 
                 FrameworkUnitTestAssertion.Assert(!scrollBox.IsDisabled(), "Fail: SilverScrollBox layout is not expected to be disabled.");
                 // Only the scroll box set up disabled should report IsDisabled as true.
@@ -49,6 +52,16 @@
                 // is false.
                 FrameworkUnitTestAssertion.Assert(scrollBoxVisible.IsHiddenWithWait(), "Fail: ScrollBox layout is not hidden when its initially visible property is set to false.");
             });
+        }
+
+        // Checks one dimension of the scroll box. The loaded value is read once by the caller, so
+        // a failure message always shows the value that was compared.
+        private static void AssertLoadedDimension(string dimension, int configured, int loaded)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                loaded == configured,
+                $"Fail: ScrollBox layout is not loaded in given {dimension}. " +
+                $"Given {dimension} '{configured}', loaded in {dimension} '{loaded}'");
         } 
     }
 }
